On the registration page, tapping the Google option runs the plugin sign-in and then only pops up the plugin's reply message, whether the sign-in worked or not. Nothing from the signed-in account reaches the form, so the user still has to type their name and email by hand. A successful Google sign-in should fill the full-name and email boxes from the account, without overwriting anything the user has already typed, and confirm this briefly. A cancelled or failed sign-in should still show the plugin's message, and exceptions should still show their own message.

Today `cmdGoogle_Tapped` awaits `CrossGoogleClient.Current.LoginAsync()` and passes `response.Message` to an alert. A thrown exception shows `err.Message` instead. The comment above the call states the behaviour: the reply message is shown whether or not sign-in succeeded. So the Google tap is a dead end. Even a completed sign-in leaves the user with the same empty form, and the account details the plugin hands back are thrown away.

That is the gap. Registration needs email, phone, city, address, full name and password. Two of these, the name and the email, are exactly what a Google account provides. The plugin's response is typed over a Google user and carries `Status`, `Data` and `Message`. `GoogleActionStatus` lives in `Plugin.GoogleClient.Shared`, and that namespace is already imported. I need no new import and no new library. I only need to read what the call already returns.

On a completed sign-in, the new handler copies account data into `txtFullName` and `txtEmail` and toasts a short confirmation. Every other status keeps the current alert of `response.Message`. The catch block stays exactly as it is. A cancelled sign-in therefore still shows the plugin's cancel message, and an error still shows the error. Only the success path changes, and that is the change being asked for. I also check `response.Data != null` next to the status. If a completed response ever arrives without a user, it falls back to the old alert instead of faulting inside the helper.

The copying goes into a small private helper next to the tap handler, not inline. It has two rules. First, a field the user has already typed into is left alone. Someone might fill in the form, then tap Google, and it would be hostile to replace a typed email with the account's. Second, an empty or whitespace value from the account never overwrites anything. Both rules come down to `string.IsNullOrWhiteSpace` checks on the entry's current text and on the incoming value. For the name I prefer the account's display name. If that is blank, I build it from the given and family names, trimming the joining space so a single-part name doesn't end with a trailing blank.

I considered one alternative: treat a Google sign-in as a complete registration and post straight to the server. `RegisterProcess` sends phone, city, address and a password, and Google supplies none of them. The server's `CreateAccount` call probably expects all of them, so the user still has to finish the form. Prefilling respects that and leaves the submit path through `cmdLogin_Clicked` untouched. The query string, the form-encoded password body and the "Created" substring check all stay as they are. The server sees no new protocol.

I also thought about switching the call to the `_googleService` field, which holds the same `CrossGoogleClient.Current` instance. That would be harmless but it is not part of this feature, so I leave the call as written.

Some cases to pin down. If both boxes are already filled, the helper changes nothing, but the toast still appears. That is acceptable, since the sign-in itself did complete. Tapping Google twice is safe: the second pass finds the fields filled and leaves them. If the account has no email, the email box stays empty and the user types one, just as today. The helper runs on the UI thread after the await, because the tap handler is an async void event handler resumed on the UI context, so setting `Text` on the entries directly is fine.

Two examples. Take an empty form and a completed response whose user has `Name` "A B" and a non-empty `Email`. Today the user sees an alert with the plugin's message and an empty form. Under the new lines, `txtFullName` becomes "A B", `txtEmail` becomes the account email, and a toast says the details were filled in. Now take a response with `Name` null, `GivenName` "A" and `FamilyName` null. The fallback gives "A " after the join, which trims to "A", and the full-name box gets "A". If `txtFullName` already held "C D", it stays "C D" in both cases.

Two comments become false and need mending. The header comment says a Google tap "starts a plugin sign-in" and says nothing of what follows; it should mention that a completed sign-in fills the name and email boxes. The comment inside `cmdGoogle_Tapped` says the message is shown whether or not sign-in succeeded, which is no longer true. It should describe the split between the completed path and everything else.

For tests, the login page pushes a `Register` page, and the account tests already drive it by tapping controls and reading the screen. A useful case would stub a completed Google response and check that the name and email boxes hold the account values. A second case would pre-type a name, then tap Google, and check that the typed name survives. A third would use a cancelled status and check that the plugin's message still comes up as an alert and both boxes stay empty. The existing check that tapping `cmdLogin` reaches the registration screen is unaffected. The constructor, `InitializeComponent` and the registration flow do not change.

@@ -1,6 +1,7 @@
 /*
  * Registration page code-behind: the register button sends the form to a web API, and a Google tap
- * starts a plugin sign-in. A registration request puts email, phone, city, address and full name
+ * starts a plugin sign-in whose account name and email, on success, fill any of the matching boxes
+ * the user has left empty. A registration request puts email, phone, city, address and full name
  * in the query string and the password in a form-encoded POST body. The server's text reply
  * decides the outcome: a reply containing "Created" is toasted and the page is popped, and any
  * other reply is shown as an alert. One HttpClient field serves every attempt.
@@ -78,16 +79,46 @@
         {
             try
             {
-                // The reply message is shown whether or not sign-in succeeded, and a thrown
-                // exception shows its own message instead.
+                // A completed sign-in fills the name and email boxes from the account; any other
+                // outcome shows the plugin's reply message, and a thrown exception shows its own
+                // message instead.
                 var response = await CrossGoogleClient.Current.LoginAsync();
-                
-                Acr.UserDialogs.UserDialogs.Instance.Alert(response.Message);
+
+                if (response.Status == GoogleActionStatus.Completed && response.Data != null)
+                {
+                    FillFromGoogleUser(response.Data);
+                    Acr.UserDialogs.UserDialogs.Instance.Toast("Details filled in from your Google account. Complete the rest to register.");
+                }
+                else
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(response.Message);
+                }
             }
             catch(Exception err)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(err.Message);
             }
         }
+
+        // Copies the signed-in account's name and email into the form. A box the user has already
+        // typed into is left alone, and a blank value from the account never replaces anything.
+        void FillFromGoogleUser(GoogleUser user)
+        {
+            string fullName = user.Name;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = ((user.GivenName ?? string.Empty) + " " + (user.FamilyName ?? string.Empty)).Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(txtFullName.Text) && !string.IsNullOrWhiteSpace(fullName))
+            {
+                txtFullName.Text = fullName;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtEmail.Text) && !string.IsNullOrWhiteSpace(user.Email))
+            {
+                txtEmail.Text = user.Email;
+            }
+        }
     }
 }
